When a browse row loses its record, it is hidden but its editors keep the old values and stay editable. If the user is typing in that row at the time, hiding it moves the focus away. The abandoned text is then written back and the flow runs for a record that no longer exists. The old values can also reappear if the row is shown again before new data is loaded.

A row without a record should be empty and read-only. Hiding it should neither store anything nor start any flow. Otherwise an edit can land in the wrong record.

The branch of `InitializeData` that handles a missing record does one thing today: it sets `Visible = false`. Its own comment says that hidden rows keep their old editor contents and that only visibility changes. So the row disappears from the screen, but its six editors still hold the values of a record it no longer represents, in whatever `ReadOnly` mode the last load gave them.

That looks harmless until I consider what WinForms does when a control that contains the focus is hidden. The framework selects the next control in the tab order while `Visible = false` is being carried out. Leaving the old editor runs its validation, so its `Validated` handler fires inside the assignment, at the moment when the row has just been found to have no record.

The `Validated` handlers do not know about this situation. They check that `BindControls` is on and that the editor is enabled, editable and changed by the user. All of these can be true for an editor the user was typing in. The summary above the first handler says that the write happens before `ExecuteFlow`, so both the write-back and the flow take place. The target of the write is probably whatever record the task holds at that point, and this cannot be the row's own record, because that one is gone.

Suppose the first editor shows "AB", the user has typed "CD" over it, and a refresh then finds no record for the row. With the present lines, `Visible = false` pushes the focus out, the handler for `EdittablePoczta_pakcjakomunikat` finds an enabled, editable, user-modified control, and "CD" is written back before the flow runs. With the new lines, `releasingRow` is true during the same assignment, so the handler returns on its first statement. "CD" is dropped and no flow starts.

The second consequence needs no focus at all. Take a row that shows "AB" and is hidden because the table has become shorter. If `SelectRow` makes it visible again before another load, it shows "AB" as though the record were still there. With the new lines, the five text editors are set to an empty string and the time editor to `TimeSpan.Zero`, so the row comes back blank and read-only. Both symptoms have the same cause: the row does not let go of its record.

Setting `ReadOnly` to true is consistent with how the editors begin, since the field comment says they all start `ReadOnly` until `InitializeData` sets their mode. A row that has lost its record therefore returns to the state of a row that was never loaded, and the next successful load sets the mode again. It also covers a case that the flag cannot. If there is no other control to take the focus, validation may be delayed until after `InitializeData` has returned. The existing `!ReadOnly` condition in the handlers then still blocks the write-back, so the blank text is not stored in some other record. The flow could still run in that late case, as it can today.

I considered setting `ReadOnly` alone and leaving the handlers as they are. That would stop the write-back, but the flow would still run in the middle of hiding the row, on behalf of an editor the user did not choose to leave. The flow can contain arbitrary task logic, so I do not want it to start while the table is probably still working through its rows. The early return stops both effects, and it does so before anything else in the handler runs.

Another candidate is the `dbInit` member of the table, which marks a refresh in progress. I would have to check that it is set on every path that calls `InitializeData`, and also that it is never set while a user leaves an editor in the ordinary way. If it were, a legitimate edit would be lost. A private field that the row sets only around its own hiding has neither uncertainty, and its meaning can be read in one place.

The flag has to be reset even if something throws. Moving the focus can run handlers that belong to other controls, and an exception from one of them would pass through the `Visible` assignment. If `releasingRow` stayed true after that, every later edit in this row would be silently ignored, which is worse than the original fault. For that reason the clearing and the hiding sit in a `try` block, and `finally` sets the flag back to false. The exception itself still reaches the caller.

The order within that block matters as well. The flag is set first, then the editors are made read-only and emptied, and the row is hidden last. This way the old values are already gone when the focus moves. The row uses `SetTextIfDifferent` and `SetValueIfDifferent` for the clearing, the same calls it makes when it loads a record, so the editors are not asked to do anything new.

`Browse_PocztaTable` creates these rows with the parameterless constructor and keeps 28 of them in an array, and none of that is affected. What a caller can notice is that a row without a record now has empty, read-only editors, and that hiding a focused row no longer stores its text or starts a flow. The user's unfinished text is lost in that case, and I think this is right, because there is no record left to receive it.

A test should focus an editor, mark its text as modified by the user, and call `InitializeData` with a number that has no record. It should then check that the task's record is unchanged, that the flow was not executed, and that all six editors are cleared and read-only. A second test should load a real record into the same row afterwards, edit a field outside select mode and leave it normally, and expect the value to be stored and the flow to run. That second test proves that the flag does not stay set. The time editor deserves its own check, because it is cleared through a `TimeSpan` and not through text.

@@ -35,8 +35,15 @@
 		public int RowNumber;
 		
 		/// <summary>
+		/// True only while InitializeData clears and hides the row because its record is gone. The
+		/// Validated handlers return at once during that time.
+		/// </summary>
+		private bool releasingRow;
+
+		/// <summary>
 		/// Public so code outside the row can reach them; each editor shows one field of
-		/// tablePoczta, and all start ReadOnly until InitializeData sets their mode.
+		/// tablePoczta, and all start ReadOnly until InitializeData sets their mode. They go back
+		/// to ReadOnly, with no contents, when the row has no record.
 		/// </summary>
 		public KMPRuntime.UI.TextEditor EdittablePoczta_pakcjakomunikat;
 		public KMPRuntime.UI.TimeEditor EdittablePoczta_Od_czasu;
@@ -154,8 +161,37 @@
 			}
 			else
 			{
-				// Hidden rows keep their old editor contents; only visibility changes.
-				Visible = false;
+				// The row has no record: its editors become read-only and lose the old contents, so
+				// nothing of the old record reappears if SelectRow makes the row visible again.
+				// Hiding a row that has the focus moves the focus away and raises Validated on the
+				// editor being left; releasingRow keeps that from storing the abandoned text.
+				releasingRow = true;
+				try
+				{
+					EdittablePoczta_pakcjakomunikat.ReadOnly = true;
+					EdittablePoczta_pakcjakomunikat.SetTextIfDifferent(string.Empty);
+
+					EdittablePoczta_Od_czasu.ReadOnly = true;
+					EdittablePoczta_Od_czasu.SetValueIfDifferent(TimeSpan.Zero);
+
+					EdittablePoczta_Od_kogo_Operator.ReadOnly = true;
+					EdittablePoczta_Od_kogo_Operator.SetTextIfDifferent(string.Empty);
+
+					EdittablePoczta_Do_kogo_Operator.ReadOnly = true;
+					EdittablePoczta_Do_kogo_Operator.SetTextIfDifferent(string.Empty);
+
+					EdittablePoczta_Info.ReadOnly = true;
+					EdittablePoczta_Info.SetTextIfDifferent(string.Empty);
+
+					EdittablePoczta_Czy_czytana.ReadOnly = true;
+					EdittablePoczta_Czy_czytana.SetTextIfDifferent(string.Empty);
+
+					Visible = false;
+				}
+				finally
+				{
+					releasingRow = false;
+				}
 			}
 		}
 
@@ -211,10 +247,14 @@
 		/// <summary>
 		/// The value is written back only when binding is on and the editor is enabled, editable
 		/// and changed by the user. The write happens before ExecuteFlow so the flow sees the new
-		/// value.
+		/// value. Neither happens while the row is being hidden because its record is gone.
 		/// </summary>
 		private void EdittablePoczta_pakcjakomunikat_Validated(object sender, System.EventArgs e)
 		{			
+			if (releasingRow) // the record is gone => nothing to write back and no flow to run
+			{
+				return;
+			}
             if (parentTask.executionControl.BindControls && 		 //	There is no need to bind controls and process db operation if:
                 EdittablePoczta_pakcjakomunikat.Enabled &&//	- the control is disabled or ReadOnly or not isUserModified.
                 !EdittablePoczta_pakcjakomunikat.ReadOnly && 
@@ -242,6 +282,10 @@
 	
 		private void EdittablePoczta_Od_czasu_Validated(object sender, System.EventArgs e)
 		{			
+			if (releasingRow) // the record is gone => nothing to write back and no flow to run
+			{
+				return;
+			}
             if (parentTask.executionControl.BindControls && 		 //	There is no need to bind controls and process db operation if:
                 EdittablePoczta_Od_czasu.Enabled &&//	- the control is disabled or ReadOnly or not isUserModified.
                 !EdittablePoczta_Od_czasu.ReadOnly && 
@@ -268,6 +312,10 @@
 	
 		private void EdittablePoczta_Od_kogo_Operator_Validated(object sender, System.EventArgs e)
 		{			
+			if (releasingRow) // the record is gone => nothing to write back and no flow to run
+			{
+				return;
+			}
             if (parentTask.executionControl.BindControls && 		 //	There is no need to bind controls and process db operation if:
                 EdittablePoczta_Od_kogo_Operator.Enabled &&//	- the control is disabled or ReadOnly or not isUserModified.
                 !EdittablePoczta_Od_kogo_Operator.ReadOnly && 
@@ -294,6 +342,10 @@
 	
 		private void EdittablePoczta_Do_kogo_Operator_Validated(object sender, System.EventArgs e)
 		{			
+			if (releasingRow) // the record is gone => nothing to write back and no flow to run
+			{
+				return;
+			}
             if (parentTask.executionControl.BindControls && 		 //	There is no need to bind controls and process db operation if:
                 EdittablePoczta_Do_kogo_Operator.Enabled &&//	- the control is disabled or ReadOnly or not isUserModified.
                 !EdittablePoczta_Do_kogo_Operator.ReadOnly && 
@@ -323,6 +375,10 @@
 		/// </summary>
 		private void EdittablePoczta_Info_Validated(object sender, System.EventArgs e)
 		{			
+			if (releasingRow) // the record is gone => nothing to write back and no flow to run
+			{
+				return;
+			}
             if (parentTask.executionControl.BindControls && 		 //	There is no need to bind controls and process db operation if:
                 EdittablePoczta_Info.Enabled &&//	- the control is disabled or ReadOnly or not isUserModified.
                 !EdittablePoczta_Info.ReadOnly && 
@@ -348,6 +404,10 @@
 	
 		private void EdittablePoczta_Czy_czytana_Validated(object sender, System.EventArgs e)
 		{			
+			if (releasingRow) // the record is gone => nothing to write back and no flow to run
+			{
+				return;
+			}
             if (parentTask.executionControl.BindControls && 		 //	There is no need to bind controls and process db operation if:
                 EdittablePoczta_Czy_czytana.Enabled &&//	- the control is disabled or ReadOnly or not isUserModified.
                 !EdittablePoczta_Czy_czytana.ReadOnly &&
